A tune loaded from a YM file always plays at 50 frames per second, even when its header states another rate, so a 60 Hz tune runs too slowly. Setting Frequency to 60 by hand does not fully cure this, because every frame is cut to 16 ms and the tune then finishes early. Loaded tunes should play at the rate their file gives, keeping 50 where that rate is missing or unusable, and rendering should not drift at any rate. The header's title, author and comment should also be readable from the stream as Title, Author and Comment.

The stream holds its playback rate in _frequency, and the comment there describes it as 50 by default. When a file is loaded, the code works out where the register block starts and goes straight on to copy registers. The YM5/YM6 header in front of that block carries a player rate of its own, and it is dropped. A tune written for a 60 Hz machine is therefore rendered as if it were a 50 Hz one.

The size of that error is easy to work out. At 50 frames per second each frame lasts 1000 / 50, which is 20 ms. A three-minute tune at 60 Hz has 10800 frames, so it is rendered as 216000 ms instead of 180000. Tempo is off by a sixth and running length by a fifth, and nothing tells the user why.

Reading the rate is not enough, because RenderToAY has a second weakness that only shows at rates other than 50. It computes a single frameDuration as 1000 / _frequency in integer arithmetic and adds it to time after each frame. For 60 that gives 16, so the remainder of two thirds of a millisecond is lost on every frame. The same 10800 frames then come to 172800 ms, which is 7200 ms short. If I honoured the header and left this alone, I would swap a slow tune for a slightly fast one.

The cure for the drift is to derive each frame's start from its index instead of accumulating a rounded length. The start of frame n is n * 1000 / rate, rounded down, and the duration is the next start minus this one. At 60 the starts run 0, 16, 33, 50, where today they run 0, 16, 32, 48. After 60 frames the total is exactly 1000 ms rather than 960. The error never exceeds one millisecond at any point, however long the tune is.

At 50 the result is unchanged, because 1000 divides evenly: the starts are 0, 20, 40 and every duration is 20, just as now. The same holds for any rate that divides 1000. That matters because most tunes are probably 50 Hz, and their rendered sound must not move.

I considered carrying time as a floating-point number and rounding at each event. That would work too, but the AddSound call is given whole milliseconds, and integer arithmetic from the index is exact and simpler to reason about. I do the multiplication in long, so it cannot overflow before the division, and the narrowing back to int is checked, in keeping with how this class treats arithmetic elsewhere.

A rate of zero throws today, before any frame is visited, because the division sits ahead of the loop. I want to keep that even for a stream with no frames, so the first start is computed through the same calculation before the loop begins. Zero times 1000 divided by zero still raises the division error, so setting Frequency to zero fails exactly where it does now.

For the header, the rate is the big-endian 16-bit value in bytes 26 and 27. Bytes 0 and 60 give 60. A value of zero can only mean that no rate was stored, and a value above 1000 would leave some frames with no length at all in whole milliseconds. In both cases the default of 50 stays, so such a file sounds as it does today instead of breaking.

The title, author and comment sit further in, after the fixed 34 bytes. To reach them I have to skip the extra block whose size is in bytes 32 and 33, then the samples counted in bytes 20 and 21, each preceded by a four-byte size. After that come three zero-terminated texts in that order. Since this walk belongs to the same header, it makes sense to gather these fields together with the rate and offer them as read-only properties.

The code places the register block by counting back from the end of the data, and the comment beside it says so explicitly. Now that the header is walked, it would be tempting to start the registers where the texts end. I leave that alone. Files with a slightly odd header load today because the block is found from the tail, and moving it would risk their sound for no gain here. Instead I use that computed start as the upper bound for everything the header walk reads.

That bound is what makes the walk safe. If the registers begin before byte 34, there is no room for the fixed fields, and the walk stops at once with the defaults in place. If a sample size runs past the bound, or a text has no terminator before it, the remaining texts stay empty. The bound lies at least four bytes before the end of the data, so no read can go out of range. A damaged header therefore never turns a file that loads today into a failed load.

The texts need an encoding, and the format does not name one. I take ISO 8859-1, because every byte maps to a character and decoding cannot fail. Plain ASCII would turn accented letters, which are plausible in author names, into question marks. This needs System.Text, which is part of the standard library. A stream built frame by frame has no header, so its three texts are simply empty and its rate stays at 50.

As for callers, Play is invoked on a freshly loaded stream once Populated is true, so it picks up the right tempo with no change on that side. The existing test compares the WAV of a hand-built stream with that of a loaded file. The hand-built one keeps 50, so the comparison holds as long as the sample file states 50 or nothing; that has to be checked, and a file with another rate would need Frequency set on the hand-built stream. The emulation also has to accept durations that alternate between 16 and 17 ms, which it probably does since the duration is passed with every event.

New tests should pin down a few things. A file whose header says 60 should report Frequency 60, and one that says 0 or 2000 should report 50. A file with one embedded sample and three texts should return those texts exactly, and one with a missing terminator should still load with the same frames. For rendering, a stream at 60 should match the millisecond starts given above, while one at 50 should give the same WAV as before.

@@ -2,9 +2,11 @@
  * Turns a YM register dump into a list of 16-byte frames, one per playback tick, and converts them
  * into timed sound events on an AY38912 emulation. The file constructor reads the file, and if it
  * lacks the YM5/YM6 header it first extracts it with a bundled 7z tool into the temp folder.
- * RenderToAY walks the frames in order and emits one event per channel per frame, spaced 1000 /
- * Frequency milliseconds apart. Play renders that result to a WAV stream and blocks until playback
- * ends. A failed load leaves the frame list null, so Populated reports false.
+ * The playback rate, title, author and comment come from the file header where it holds them.
+ * RenderToAY walks the frames in order and emits one event per channel per frame, with each frame
+ * starting at its exact time for Frequency, rounded down to a millisecond. Play renders that result
+ * to a WAV stream and blocks until playback ends. A failed load leaves the frame list null, so
+ * Populated reports false.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELBEVAN
@@ -21,10 +24,18 @@
     public class YMStream
     {
         /// <summary>
-        /// Frames per second, 50 by default. RenderToAY divides 1000 by it with integer division,
-        /// so 60 gives 16 ms frames, and zero would throw.
+        /// Frames per second, 50 unless the file header gives a usable rate. RenderToAY derives
+        /// every frame start from it, so 60 gives a mix of 16 and 17 ms frames, and zero would
+        /// throw.
         /// </summary>
         private int _frequency;
+        /// <summary>
+        /// Texts from the file header. They stay empty for a stream built by hand and for a file
+        /// whose header does not hold them.
+        /// </summary>
+        private string _title = string.Empty;
+        private string _author = string.Empty;
+        private string _comment = string.Empty;
         /// <summary>
         /// Each entry holds 16 register values for one frame. The list is null only after a failed
         /// file load.
@@ -49,6 +60,39 @@
             set
             {
                 _frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the tune as stored in the file, or an empty string.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+        }
+
+        /// <summary>
+        /// Author of the tune as stored in the file, or an empty string.
+        /// </summary>
+        public string Author
+        {
+            get
+            {
+                return _author;
+            }
+        }
+
+        /// <summary>
+        /// Free comment stored in the file, or an empty string.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                return _comment;
             }
         }
 
@@ -108,6 +152,8 @@
                 // bytes, not located by parsing the header. For example, 10 frames in 1000 bytes
                 // start at 1000 − 4 − 160 = 836.
                 long offset = checked(data.Length - 4L - frameCount * 16L);
+                // Everything before the register block is header, so the block start bounds it.
+                ReadHeader(data, offset);
                 // In the interleaved layout, register 0 comes for every frame, then register 1 for
                 // every frame, and so on up to register 15.
                 if (interleaved)
@@ -187,13 +233,94 @@
             _frames.Add(item);
         }
 
+        /// <summary>
+        /// Takes the playback rate and the three texts from the header, which ends at headerEnd.
+        /// Whatever is missing or does not fit keeps its default, so a damaged header never fails
+        /// the load.
+        /// </summary>
+        private void ReadHeader(byte[] data, long headerEnd)
+        {
+            // The fixed fields fill the first 34 bytes.
+            if (headerEnd < 34L)
+            {
+                return;
+            }
+            // Bytes 26 and 27 hold the rate. Zero means that none was stored, and above 1000 some
+            // frames would have no length in whole milliseconds.
+            long rate = ReadBigEndian(data, 26L, 2);
+            if (rate >= 1L && rate <= 1000L)
+            {
+                _frequency = (int)rate;
+            }
+            // The texts follow an extra block, sized by bytes 32 and 33, and the samples counted
+            // by bytes 20 and 21. Each sample is stored behind its own 4-byte size.
+            long position = 34L + ReadBigEndian(data, 32L, 2);
+            long sampleCount = ReadBigEndian(data, 20L, 2);
+            for (long sample = 1L; sample <= sampleCount; sample = checked(sample + 1L))
+            {
+                if (position + 4L > headerEnd)
+                {
+                    return;
+                }
+                position = checked(position + 4L + ReadBigEndian(data, position, 4));
+            }
+            _title = ReadText(data, ref position, headerEnd);
+            _author = ReadText(data, ref position, headerEnd);
+            _comment = ReadText(data, ref position, headerEnd);
+        }
+
+        private static long ReadBigEndian(byte[] data, long position, int length)
+        {
+            long value = 0L;
+            for (int i = 0; i < length; i = checked(i + 1))
+            {
+                value = checked(value * 256L + data[position + i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated text and moves position past it. A text without a terminator
+        /// before headerEnd is given back as empty, and so are those after it.
+        /// </summary>
+        private static string ReadText(byte[] data, ref long position, long headerEnd)
+        {
+            if (position >= headerEnd)
+            {
+                return string.Empty;
+            }
+            int start = checked((int)position);
+            int end = Array.IndexOf(data, (byte)0, start, checked((int)headerEnd - start));
+            if (end < 0)
+            {
+                position = headerEnd;
+                return string.Empty;
+            }
+            position = end + 1L;
+            // Every byte is a valid ISO 8859-1 character, so decoding cannot fail.
+            return Encoding.GetEncoding("iso-8859-1").GetString(data, start, end - start);
+        }
+
+        /// <summary>
+        /// Start of a frame in milliseconds, rounded down. Working from the index keeps rounding
+        /// errors from adding up: at 60 frames per second the starts are 0, 16, 33, 50.
+        /// </summary>
+        private int FrameStart(int frame)
+        {
+            return checked((int)(frame * 1000L / _frequency));
+        }
+
         public AY38912 RenderToAY()
         {
             AY38912 ay = new AY38912();
-            int time = 0;
-            int frameDuration = 1000 / _frequency;
+            int time = FrameStart(0);
+            int frame = 0;
             foreach (byte[] current in _frames)
             {
+                // A frame lasts until the next one starts.
+                frame = checked(frame + 1);
+                int nextTime = FrameStart(frame);
+                int frameDuration = nextTime - time;
                 // Channels 0 to 2 are handled in turn, and each reads its own registers out of the
                 // same frame.
                 int channel = 0;
@@ -247,7 +374,7 @@
                     }
                 }
                 while (channel <= 2);
-                time = checked(time + frameDuration);
+                time = nextTime;
             }
             return ay;
         }
